The list read and the single-record read for plan sources each spell out the same filter, maintenance-mode and extra-parameter handling, so a change to one can miss the other. Keep that rule in one place, with identical requests and errors for callers.

GetAll and Get both start by filling a dictionary with "filter" and "maintenanceMode", then fold in queryParameters through Concat and ToDictionary when it is not null. The statements are identical, and each copy carries its own comments about the always-present keys and the failure on duplicates. Nothing ties the two together, so a new shared key or a different merge rule has to be applied twice, and forgetting one would make the two reads disagree about the same arguments.

I put the dictionary building into a private static method, BuildReadParameters, which takes the three arguments and returns the finished dictionary. It needs no instance state. I stop at the dictionary and do not fold in the call to QueryStringHelper.BuildQueryStrings: each method still appends the query to its own path, so the address stays readable where it is used. Moving the method to BaseFacade would be a wider step, and these two keys belong to the plan source reads, so it stays private here.

The results do not move. With the defaults and no extra parameters, the old and new code both yield filter = "readwrite" and maintenanceMode = false. With queryParameters holding page = 2, both yield those two entries plus page. With queryParameters holding a "filter" key, ToDictionary throws ArgumentException in both cases, and because the helper is called inside the async methods, the exception still surfaces through the returned task before any request is sent. Null values for filter or maintenanceMode are still stored and handed on.

The public signatures and their defaults stay as they are, so callers need no change. A test should pin, for both GetAll and Get, the query produced by the defaults, by one extra key, and by a null filter, and should check that a repeated "maintenanceMode" key fails with ArgumentException when the task is awaited.

@@ -12,6 +12,17 @@
         /// </summary>
         /// <param name="restClient">The rest client.</param>
         public PlanSourcesFacade(IRestClient restClient) : base(restClient) { }
+
+        /// <summary>
+        /// Combines the filter and maintenance flag shared by the plan source reads with any extra query parameters.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, System.Collections.Generic.Dictionary<string, object> queryParameters) {
+            // Both keys are always present, even when their values are null.
+            var parameters = new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
+            if (queryParameters == null) return parameters;
+            // ToDictionary throws ArgumentException on a repeated key, so queryParameters cannot replace them.
+            return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
         
 
         
@@ -22,12 +33,7 @@
         /// <param name="maintenanceMode"></param>
         /// <param name="queryParameters">Query parameters not otherwise captured by the method</param>
         public async Task<IRestResponse<PlanSources>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) {
-            // Both keys are always present; filter defaults to "readwrite" and null values are
-            // still passed to the helper.
-            var parameters =  new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            // ToDictionary throws ArgumentException on a repeated "filter" or "maintenanceMode",
-            // so queryParameters cannot replace them.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // The query string follows the collection path's trailing slash.
             var uri = "ReferenceData/PlanSources/"  + Ralnetor.Service.Facades.QueryStringHelper.BuildQueryStrings(parameters);
         
@@ -52,10 +58,7 @@
         /// <param name="maintenanceMode"></param>
         /// <param name="queryParameters">Query parameters not otherwise captured by the method</param>
         public async Task<IRestResponse<PlanSource>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) {
-            // The single read always carries the same two keys as GetAll.
-            var parameters =  new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            // Duplicate keys in queryParameters throw before the request.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // The id is formatted as a plain int, e.g. 15 gives "ReferenceData/PlanSources/15".
             var uri = $"ReferenceData/PlanSources/{id}"  + Ralnetor.Service.Facades.QueryStringHelper.BuildQueryStrings(parameters);
 
